The quick-phrase list loses track of unsaved work. Rewording a phrase in the dialog does not mark the list as changed, although adding, moving and deleting do. A successful save also clears the mark even when the user altered rows while the request was still running. And there is no way to back out: the old wording is overwritten on the spot, so the host cannot return to the last saved list. The changed mark should be reliable in these cases, and the host should be able to drop unsaved edits, restoring the saved phrases, order and numbering in send mode.

HasChanged is the only thing this control tells its host about unsaved work, and its own comment admits the gap: add, move and delete set it, text edits made through the dialog do not. For the person using the list, rewording a phrase is as much a change as moving it. A host that looks at the flag to decide whether to save or ask, which is probably why the field is public, gets the wrong answer for the most ordinary edit.

The dialog branch shows the cause. Once the dialog is accepted, it writes win.Text straight into item.ChatItem.Content and refreshes the label, and that is all. The same assignment explains the missing way back: the QuickChat object that came from the server is also the one being edited, so the previous wording is gone the moment it is replaced. Nothing in either Init overload keeps a second copy.

Save has a quieter fault. It collects the rows, awaits the request, and on success sets HasChanged to false without looking at the list again. The await returns control to the window, so the user can go on working in the meantime. Whatever is altered in that interval was not part of the collected rows, or was reworded after they were collected, yet the flag says everything is stored.

The three problems share one missing piece: the control has no record of what was last saved. I want to keep that record in one private field, SavedRows, holding the rows in order, each paired with its phrase text. The text has to be copied separately because the row and its QuickChat are live objects; a list of references alone would happily report the edited wording as the saved one.

I keep the QuickItem instances in the record instead of cloning QuickChat objects. Putting the same instances back means the restored phrases carry whatever else the server gave them, not just their content. Cloning would mean relying on how the message type copies itself, and building fresh QuickChat objects from text alone would lose the other fields. The record is cheap, since it is one pair per phrase.

Both Init overloads take the record right after they set IsIMMode, once the collection has been built and bound. With phrases "hi", "ok" and "bye", SavedRows then holds those three rows with those three strings. The record starts as an empty list, so nothing has to treat it as null before the control is filled.

For the dialog I compare the old content with win.Text ordinally and set HasChanged only when they differ. Take "ok" in second place reworded to "fine": today the label becomes "2.fine" and the flag stays false; afterwards the label is the same and the flag is true. Accepting the dialog with "ok" untouched leaves the flag as it was, because there is nothing to store. The comparison has to come before the assignment, otherwise it would always find equal strings.

I considered making the flag purely a comparison against the record everywhere, so that moving a row up and back down would clear it. That would change what the existing add, move and delete paths report, and nobody needs it to close the gap. Those paths keep setting the flag as they do now, and only the dialog and the end of Save gain new logic.

In Save I capture the rows just before the await, after the loop has filled the request. On success that capture becomes the saved record, and HasChanged becomes the answer to whether the rows still match it. Suppose "hi", "ok" and "bye" are sent and "bye" is deleted before the reply arrives. Today the flag ends up false; with the comparison the counts are two against three, so it stays true. If nothing was touched in between, the rows match and the flag is cleared as before.

Matching looks at the count, then at the row instance and the text in each position. Instance identity matters because a phrase deleted and typed again is a new row, even if it reads the same, and treating it as unsaved is the safer answer. A rewording during the request is caught by the text comparison, since the captured string does not follow the live object.

There is one trap in the await: the host may call Init again while a save is running. The captured rows then belong to a list that is no longer displayed, and recording them would make a later discard bring back the wrong phrases. I therefore remember the collection alongside the rows and touch the record and the flag only if Source is still the same object. Otherwise the state set by the later Init stands. The reply also no longer clears a flag raised on the newly loaded list.

Discarding becomes a public DiscardChanges method. It empties the existing collection and refills it from the record, writing each saved string back into its QuickChat. I refill Source instead of replacing it because contentList is bound to that instance. SetIndex then rebuilds the number prefixes, SetEditModel(false) puts the list in send mode, as a successful save does, and the flag is cleared. Before any Init the method returns at once, since there is nothing to restore. I do not call it from the close button: the host may well save on closing, and silently dropping edits there would be a decision for the host.

A discard during a running save also has to come out sensibly. The rows go back to the earlier saved state, but the server may accept the sent ones. When success arrives, the sent rows become the record, the displayed rows no longer match it, and HasChanged turns true. That is honest: what is shown differs from what is stored. A second discard would then show what was actually sent. A failed save leaves the record alone, so discarding still returns to the last accepted list.

A test should pin down the dialog with different and identical text, and a save whose rows are altered by deletion and by rewording before the reply. It should cover a second Init during a save, and a discard after a mix of move, delete, add and rewording, expecting "1.hi", "2.ok" and "3.bye" again with the flag false. It should also check that a failed save followed by a discard restores the earlier phrases. The dialog and the request probably need stand-ins for that. The comments on HasChanged and on the success path must change with the behaviour, since both would otherwise state the old rules.

@@ -31,10 +31,15 @@
     public partial class IMQucikChatList : UserControl
     {
         /// <summary>
-        /// Set by add, move and delete, and cleared by Init and by a successful Save. Text edits
-        /// made through the dialog do not set it.
+        /// Set by add, move and delete, and by a dialog edit that alters the text. Cleared by Init,
+        /// by DiscardChanges, and by a successful Save unless the rows changed while it was running.
         /// </summary>
         public bool HasChanged = false;
+        /// <summary>
+        /// The rows in their last saved order, each with its saved phrase. Filled by Init and
+        /// replaced by a successful Save.
+        /// </summary>
+        private List<KeyValuePair<QuickItem, string>> SavedRows = new List<KeyValuePair<QuickItem, string>>();
         /// <summary>
         /// Stays false until an Init overload runs, and SetEditModel does nothing until then.
         /// </summary>
@@ -175,6 +180,7 @@
             // half-built list.
             HasInit = true;
             IsIMMode = false;
+            SavedRows = CaptureRows();
             this.HasChanged = false;
         }
 
@@ -201,6 +207,7 @@
             contentList.ItemsSource = this.Source;
             HasInit = true;
             IsIMMode = true;
+            SavedRows = CaptureRows();
             this.HasChanged = false;
         }
 
@@ -347,6 +354,9 @@
                         var result = win.ShowDialog();
                         if (result.HasValue && result.Value)
                         {
+                            // Accepting the dialog with the same text leaves nothing to save.
+                            if (!string.Equals(item.ChatItem.Content, win.Text, StringComparison.Ordinal))
+                                HasChanged = true;
                             item.ChatItem.Content = win.Text;
                             // The row keeps its position, and its number comes from IndexOf.
                             // Editing the third row gives "3.newText".
@@ -513,14 +523,23 @@
                     request.QuickChats.Add(item.ChatItem);
                 }
 
+                // The user can keep editing while the request runs, so remember what was sent.
+                var sentSource = Source;
+                var sentRows = CaptureRows();
                 var result = await new Protocol.Api.UserStatus.AddQuickChat(request).Execute<AddQuickChatRes>(true);
-                // On success the list leaves edit mode, HasChanged is cleared and button_type "4"
-                // is reported. On failure the list stays in edit mode with HasChanged unchanged,
+                // On success the list leaves edit mode, the sent rows become the saved ones and
+                // button_type "4" is reported. HasChanged stays set if the rows no longer match
+                // what was sent. On failure the list stays in edit mode with HasChanged unchanged,
                 // and a toast is shown.
                 if (result.IsSuccess)
                 {
                     SetEditModel(false);
-                    this.HasChanged = false;
+                    // An Init that ran meanwhile has its own saved rows and flag.
+                    if (ReferenceEquals(sentSource, Source))
+                    {
+                        SavedRows = sentRows;
+                        this.HasChanged = !RowsMatch(sentRows);
+                    }
                     var dic = new Dictionary<string, object>()
                     {
                         {"button_type","4"},
@@ -544,6 +563,58 @@
             {
                 Fenverel.Utils.Log.LogService.Debug(exception.Message, exception);
             }
+        }
+
+        /// <summary>
+        /// Drops every unsaved add, move, delete and text edit, brings back the last saved rows and
+        /// returns to send mode. Does nothing before Init.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!HasInit)
+                return;
+            // The collection is refilled, not replaced, because contentList is bound to it.
+            Source.Clear();
+            foreach (var row in SavedRows)
+            {
+                if (row.Key.ChatItem != null)
+                    row.Key.ChatItem.Content = row.Value;
+                Source.Add(row.Key);
+            }
+            SetIndex();
+            SetEditModel(false);
+            HasChanged = false;
+        }
+
+        /// <summary>
+        /// Records the current row order with each phrase. The text is copied because a dialog edit
+        /// writes into the same QuickChat object.
+        /// </summary>
+        private List<KeyValuePair<QuickItem, string>> CaptureRows()
+        {
+            var rows = new List<KeyValuePair<QuickItem, string>>();
+            foreach (var item in Source)
+            {
+                rows.Add(new KeyValuePair<QuickItem, string>(item, item.ChatItem?.Content));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// True when Source still holds the same rows in the same order with the same phrases.
+        /// </summary>
+        private bool RowsMatch(List<KeyValuePair<QuickItem, string>> rows)
+        {
+            if (rows.Count != Source.Count)
+                return false;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!ReferenceEquals(rows[i].Key, Source[i]))
+                    return false;
+                if (!string.Equals(rows[i].Value, Source[i].ChatItem?.Content, StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
         }
 
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
